The Idea Surfing window can end up where the user cannot get hold of it. A saved place is accepted when even a sliver of it touches a work area, so the title bar may be out of reach. On a short screen the first opening runs past the bottom edge. When a monitor goes away while the window is open, asking for it again only activates it where it is.

The window should always have a title bar that can be grabbed, at opening, on reopening and after a display change. Places that are already reachable must stay exactly as they were.

The trouble starts in the test that Place applies to saved bounds. It asks whether any screen's WorkingArea intersects the saved rectangle, and if one does, the rectangle is assigned to Bounds unchanged. The comment there says so plainly: touching any work area is enough. Touching is a much weaker condition than being usable, because a window is moved by its title bar, and the part that touches may be a corner or the bottom edge.

Take one screen with a work area of 1920 by 1040 at the origin and a saved place of "1900,1000,400,700". The overlap is 20 pixels wide and 40 high, so today the window opens there with almost nothing to grab. A saved "500,-600,400,700" is worse in its way: the bottom 100 pixels show, so it passes the test, but the title bar is 600 pixels above the screen.

The first-time placement has a separate fault. It cuts the size to the work area and then puts the top at area.Top + 80, so a height equal to the whole work area is bound to overrun by 80. The comment claims that a 1366 by 728 work area at scale 1.5 keeps the window on the screen, yet the result is 600 by 728 at 742,80, with its bottom at 808. Even at scale 1 the 700 high window ends at 780, which is 52 past the edge.

The third case is a window that is already open. Open restores it if it is minimized, activates it and brings it to the front, but never looks at where it is. If the monitor it was on has gone and the system has not moved it, the user asks for the window and sees nothing happen. The constructor's closing lines subscribe only to the theme event, so a display change does not prompt a correction there either.

What I want is one definition of reachable, used in all three situations. I take the topmost strip of the window, 16 pixels high, and require that at least 80 pixels of its width lie inside a single work area. If that holds, the rectangle is returned untouched. If not, I pick the work area that shows most of the window and slide the window inside it, shrinking it only where it is larger than that area.

The obvious alternative is to force every saved place wholly inside a work area. I reject it because people do park a tool window half off an edge or across two monitors, and today it comes back exactly there. Moving those windows would take away something that works. With the strip rule, a 400 wide window split between two side by side monitors always has at least 200 pixels of title bar on one of them, so it stays put.

With the new rule, "1900,1000,400,700" has only 20 pixels of strip in view, so it moves to 1520,340 at its full size. "500,-600,400,700" has no strip in view and moves to 500,0. A saved "1600,900,400,700" on the same screen hangs off the right and the bottom, but 320 pixels of its title bar show, so it opens at exactly those numbers, as it does now.

A saved place that touches no work area keeps its present treatment and falls through to the first-time placement. I leave that condition as it is, because a place on a missing monitor says nothing useful about the remaining ones. An already open window is different: it has a size the user can recognise, so when no area shows any of it I slide it into the owner's work area, or the primary one if there is no usable owner, and keep its size where it fits.

For the first opening I reuse the same sliding step instead of subtracting the gap from the height. At scale 1 on the 728 high area the window moves up to 28 and keeps its 700 height, where cutting would leave only 648. At scale 1.5 it becomes 600 by 728 at 742,0. On a 1920 by 1040 area at scale 1 nothing changes: it is 400 by 700 at 1496,80 both ways. The left side benefits too, since a window nearly as wide as the area would otherwise start left of it because of the 24 pixel gap.

For changes while the window is open I listen to SystemEvents.DisplaySettingsChanged. It is a static event, so it holds the window alive just as the theme event does, and it has to be let go of in the same two places: when Open fails during Place or Show, and in OnFormClosed. I put both removals in one method so those two paths cannot drift apart. The handler is attached before the theme handler, which keeps the theme subscription last as the existing comment asks.

The handler returns early for a disposed window and for one that is not in the normal state. A minimized window reports bounds that are not a real place, and correcting those would be meaningless. Open covers that case, since it restores the window first and only then checks its position. SystemEvents should deliver the call through the synchronization context that was current at subscription, which here is probably the interface thread's; that deserves a check on a real machine.

Two consequences are worth accepting knowingly. A window moved because its monitor went away does not travel back when the monitor returns, and OnFormClosed saves the place it has when it closes. The form's own minimum size may also enlarge a rectangle on an extremely small work area; because an oversized window is pinned to the area's top left corner, its title bar should still be reachable.

Callers need no change. The command that opens Idea Surfing hands a window to Open and gets an IdeaSurfWindow back, and that signature stays. The text written by FormatBounds keeps its order and meaning, so places saved earlier still read back. I make the geometry public static functions over plain rectangles, so it can be exercised without real monitors.

Tests should pin the two rescued examples, the half off place that must come back unchanged, and a window straddling two side by side areas. They should cover a rectangle outside every area landing in the home area, and one larger than its area being cut and pinned to the corner. For the first placement, the 1366 by 728 area at scales 1 and 1.5 and the 1920 by 1040 area give exact expected values. The boundary matters as well: 80 pixels of strip is enough and 79 is not.

@@ -22,6 +22,14 @@
         // The size the window opens at when no saved bounds can be used, before DPI scaling.
         public static readonly System.Drawing.Size FirstSize = new System.Drawing.Size(400, 700);
 
+        // How much of the top strip of the window has to lie in one work area, in pixels, for the user
+        // to be able to take hold of the title bar and drag it.
+        public static readonly System.Drawing.Size GripSize = new System.Drawing.Size(80, 16);
+
+        // The gaps right of and above the window at its first place, in pixels. Not scaled.
+        private const int FirstGapRight = 24;
+        private const int FirstGapTop = 80;
+
         /// <summary>
         /// Showing the window, as a replaceable step of its own.
         /// </summary>
@@ -53,6 +61,8 @@
                 // first.
                 if (_open.WindowState == System.Windows.Forms.FormWindowState.Minimized)
                     _open.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                // Bringing it forward is no help if it sits where no screen shows it.
+                _open.BringIntoReach(owner);
                 _open.Activate();
                 _open.BringToFront();
                 return _open;
@@ -68,9 +78,9 @@
             }
             catch (Exception)
             {
-                // The window is already a theme subscriber. If Place or Show throws, nothing else will
-                // take it back down, so it is torn down here.
-                ModernThemeService.Changed -= _open.ThemeChanged;
+                // The window already listens to the theme and the display. If Place or Show throws,
+                // nothing else will take it back down, so it is torn down here.
+                _open.StopListening();
                 _open._view.Dispose();
                 _open.Dispose();
                 throw;
@@ -113,6 +123,9 @@
             BackColor = _view.BackgroundColor;
             _titleBar = ModernTitleBar.Follow(this, () => ModernThemeService.Current);
 
+            // A monitor can be taken away, or a resolution changed, while the window is open.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += DisplayChanged;
+
             // Subscribed last, once _view and _titleBar exist, because ThemeChanged uses both.
             ModernThemeService.Changed += ThemeChanged;
         }
@@ -135,30 +148,45 @@
             if (TryParseBounds(IdeaSurfer.Instance.Settings.Bounds, out Rectangle saved) &&
                 System.Windows.Forms.Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(saved)))
             {
-                // Saved bounds are used as they stand, with no clamp to the minimum size or the
-                // work area; touching any work area is enough.
-                Bounds = saved;
+                // Saved bounds are used as they stand as long as the title bar can be reached, even
+                // if part of the window hangs off the screen. Otherwise they are moved until it can.
+                Bounds = IntoReach(saved, WorkAreas(), HomeArea(owner));
                 return;
             }
 
-            // At 144 DPI the scale is 1.5, so 400x700 becomes 600x1050 before being cut down to
-            // the work area.
-            var scale = DeviceDpi / 96f;
-            var size = new System.Drawing.Size((int)(FirstSize.Width * scale), (int)(FirstSize.Height * scale));
-
-            var area = owner != null && !owner.IsDisposed
+            Bounds = FirstBounds(HomeArea(owner), DeviceDpi / 96f);
+        }
+
+        // Moves the window only if its title bar is out of reach, and leaves it alone otherwise.
+        private void BringIntoReach(System.Windows.Forms.Form owner)
+        {
+            var reached = IntoReach(Bounds, WorkAreas(), HomeArea(owner));
+            if (reached != Bounds) Bounds = reached;
+        }
+
+        private void DisplayChanged(object sender, EventArgs e)
+        {
+            // A minimized window's bounds are no real place to correct; Open looks at them again once
+            // it has restored the window.
+            if (IsDisposed || WindowState != System.Windows.Forms.FormWindowState.Normal) return;
+            BringIntoReach(Owner);
+        }
+
+        // Both events are static and would keep a closed window alive, so they are let go together.
+        private void StopListening()
+        {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= DisplayChanged;
+            ModernThemeService.Changed -= ThemeChanged;
+        }
+
+        private static System.Drawing.Rectangle[] WorkAreas() =>
+            System.Windows.Forms.Screen.AllScreens.Select(s => s.WorkingArea).ToArray();
+
+        // The work area the owner is on, or the primary one when there is no owner to go by.
+        private static System.Drawing.Rectangle HomeArea(System.Windows.Forms.Form owner) =>
+            owner != null && !owner.IsDisposed
                 ? System.Windows.Forms.Screen.FromControl(owner).WorkingArea
                 : System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-
-            // On a 1366x728 work area at 1.5 scale the height 1050 is cut to 728, so the window
-            // never runs past the screen.
-            size = new System.Drawing.Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
-
-            // Down the right edge, with a gap, and a little below the top of the work area.
-            var location = new System.Drawing.Point(area.Right - size.Width - 24, area.Top + 80);
-
-            Bounds = new System.Drawing.Rectangle(location, size);
-        }
 
         // Four whole numbers, separated by commas, in the order a Rectangle gives them: left, top, width,
         // height. InvariantCulture either way, so the text reads back the same in any culture.
@@ -189,6 +217,62 @@
         public static string FormatBounds(System.Drawing.Rectangle r) =>
             string.Join(",", new[] { r.X, r.Y, r.Width, r.Height }.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 
+        /// <summary>
+        /// The place of a window that has no saved one: down the right edge of the work area, with a gap,
+        /// and a little below its top. On a short work area the window moves up rather than running past
+        /// the bottom: at scale 1, 1366x728 gives a top of 28 and the full height of 700.
+        /// </summary>
+        public static System.Drawing.Rectangle FirstBounds(System.Drawing.Rectangle area, float scale)
+        {
+            // At 144 DPI the scale is 1.5, so 400x700 becomes 600x1050 before being cut down to
+            // the work area.
+            var size = new System.Drawing.Size((int)(FirstSize.Width * scale), (int)(FirstSize.Height * scale));
+            var location = new System.Drawing.Point(area.Right - size.Width - FirstGapRight, area.Top + FirstGapTop);
+            return FitInside(new System.Drawing.Rectangle(location, size), area);
+        }
+
+        /// <summary>
+        /// The same bounds if the title bar can be reached on one of the work areas. Otherwise the bounds
+        /// moved inside the area that shows most of the window, or inside home if none shows any of it.
+        /// </summary>
+        public static System.Drawing.Rectangle IntoReach(System.Drawing.Rectangle window,
+            System.Drawing.Rectangle[] areas, System.Drawing.Rectangle home)
+        {
+            if (areas.Any(a => TitleBarInReach(window, a))) return window;
+
+            var best = home;
+            long most = 0;
+            foreach (var area in areas)
+            {
+                var seen = System.Drawing.Rectangle.Intersect(window, area);
+                var amount = (long)seen.Width * seen.Height;
+                if (amount <= most) continue;
+                most = amount;
+                best = area;
+            }
+            return FitInside(window, best);
+        }
+
+        // The whole height of the strip has to show, but only GripSize.Width of its width, so a window
+        // hanging off the side of a screen or lying across two of them still counts as reachable.
+        private static bool TitleBarInReach(System.Drawing.Rectangle window, System.Drawing.Rectangle area)
+        {
+            var strip = new System.Drawing.Rectangle(window.X, window.Y, window.Width, GripSize.Height);
+            var seen = System.Drawing.Rectangle.Intersect(strip, area);
+            return seen.Height == strip.Height && seen.Width >= Math.Min(GripSize.Width, window.Width);
+        }
+
+        // Cuts the size only where it is larger than the area, then slides the rest inside.
+        private static System.Drawing.Rectangle FitInside(System.Drawing.Rectangle window, System.Drawing.Rectangle area)
+        {
+            var width = Math.Min(window.Width, area.Width);
+            var height = Math.Min(window.Height, area.Height);
+            return new System.Drawing.Rectangle(
+                Math.Max(area.Left, Math.Min(window.X, area.Right - width)),
+                Math.Max(area.Top, Math.Min(window.Y, area.Bottom - height)),
+                width, height);
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             // Escape closes the window, and returning true keeps the key from reaching the hosted
@@ -208,9 +292,9 @@
             if (WindowState == System.Windows.Forms.FormWindowState.Normal)
                 IdeaSurfer.Instance.SetBounds(FormatBounds(Bounds));
 
-            // Unsubscribes before disposing the view so a theme change cannot reach a view that is
-            // gone.
-            ModernThemeService.Changed -= ThemeChanged;
+            // Unsubscribes before disposing the view so a theme or display change cannot reach a
+            // window whose view is gone.
+            StopListening();
             _view.Dispose();
             // Clears _open only if it is still this window, so a newer window is never forgotten.
             if (ReferenceEquals(_open, this)) _open = null;
